The write-only file class cannot write into a directory that does not exist yet. Callers that produce output files, such as process output, have to create every parent folder themselves beforehand. Otherwise constructing the writer fails with an IOException. Add an opt-in way to have the missing parent directories created before the file is opened. It should be available both for a plain path and for a file object. Existing constructors must keep their exact behaviour, and any failure while creating the directories should still reach callers as an IOException, as open failures do today.

Every constructor ends up in the three-argument form taking `filename`, `append` and a `FileShare`. That form opens the stream through `TfA.N` with either `FileMode.Append` or `FileMode.Create` and write-only access. Both modes create a missing file, but neither creates missing directories on the path. A call for something like "logs/run1/out.txt", where "logs" does not exist, therefore fails inside the try. The catch wraps it as `new IOException(e.Message, e)`, so the caller gets an IOException whose inner exception is most likely a DirectoryNotFoundException. Today a caller that wants nested output locations has to prepare the folders itself. One of the program's writers builds an instance straight from an output file's path, so that burden probably lands in more than one place.

The need belongs to this class, because it is the one that turns a path into a writable stream. I want directory creation to be opt-in. Creating folders silently for every existing caller would change behaviour, since a mistyped path would then scatter new directories instead of failing. So I add a four-argument constructor with a `createDirectories` flag. The existing three-argument constructor chains to it with `false`, which keeps it identical for everyone using it now. For convenience I also add overloads taking a plain `(string, bool append, bool createDirectories)` and `(TfA, bool createDirectories)`. The overloads mirror how the existing ones forward, using `FileShare.None` as the default share mode.

The directory work goes inside the existing try block, ahead of the `TfA.N` call. That placement matters. `Directory.CreateDirectory` can throw UnauthorizedAccessException, ArgumentException, or an IOException when a path component is an existing file. Putting it under the same catch keeps the class's promise that only IOException leaves the constructor, with the original cause kept as InnerException. I update the comment that states this promise so it also names directory creation. I could instead have checked `Directory.Exists` first, but `CreateDirectory` already does nothing for an existing directory, so the extra check would only add a race.

There are two edge cases in finding the parent. `Path.GetDirectoryName` returns an empty string for a bare name like "out.txt" and null for a root path. Neither case has anything to create, so I guard with `string.IsNullOrEmpty` and skip the call. Relative paths resolve against the current directory, as the open already does, so the two steps agree on the location. One consequence is that directories created before a failed open stay behind. I accept that because the flag explicitly asks for them and removing them could destroy folders another process just made.

Overload resolution needs a check. `(string, bool, bool)` and `(string, bool, FileShare)` differ in a bool versus an enum. No bool converts to `FileShare`, and a literal `0` converts to the enum but not to bool, so existing three-argument calls still bind as before. Calls with a single string, a single `TfA`, or `(string, bool)` bind to exactly the same constructors as today.

Here is an example. With `new Tfz("logs/run1/out.txt")` and no "logs" directory, the present lines throw an IOException carrying the directory-not-found message, and that stays true after the change. With `new Tfz("logs/run1/out.txt", false, true)`, the new lines create "logs" and "logs/run1", then open "out.txt" truncated for writing. With `new Tfz("out.txt", true, true)`, the directory part is empty, nothing is created, and the file opens in append mode exactly as `new Tfz("out.txt", true)` does.

A test should pin down several things. Nested missing directories must be created only when the flag is true, and the old constructors must still fail for them. A bare file name with the flag set must work. The append flag must still be honoured through the new path, so writing twice with append leaves both contents. When a path component is an existing regular file, the constructor must throw IOException with a non-null InnerException.

@@ -15,6 +15,15 @@
 		/// <param name="fileSpec">a file object that represents the path name of the file to
 		/// be accessed</param>
 		internal Tfz(TfA fileSpec) : this(fileSpec.L(), false) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <code>Tfz</code> class to write to the file
+		/// represented by the specified file object. An existing file's contents are cleared.
+		/// </summary>
+		/// <param name="fileSpec">a file object that represents the path name of the file to
+		/// be accessed</param>
+		/// <param name="createDirectories"><code>true</code> to create missing parent directories</param>
+		internal Tfz(TfA fileSpec, bool createDirectories) : this(fileSpec.L(), false, FileShare.None, createDirectories) {}
 
 		/// <summary>
 		/// Initializes a new instance of the <code>Tfz</code> class to write to the named file.
@@ -37,6 +46,17 @@
 		internal Tfz(string filename, bool append) : this(filename, append, FileShare.None) {}
 
 		/// <summary>
+		/// Initializes a new instance of the <code>Tfz</code> class to write to the named file,
+		/// optionally creating any missing parent directories before the file is opened.
+		/// </summary>
+		/// <param name="filename">a <code>String</code> that represents the path name of the file to
+		/// be accessed</param>
+		/// <param name="append"><code>true</code> to append to an existing file, <code>false</code> to
+		/// overwrite it</param>
+		/// <param name="createDirectories"><code>true</code> to create missing parent directories</param>
+		internal Tfz(string filename, bool append, bool createDirectories) : this(filename, append, FileShare.None, createDirectories) {}
+
+		/// <summary>
 		/// Initializes a new instance of the <code>Tfz</code> class to write to the named file.
 		/// If the named file does not exist, it is created. If <code>append</code> is <code>true</code>
 		/// and an existing file is accessed, data is written to its end; otherwise the file's
@@ -47,10 +67,32 @@
 		/// <param name="append"><code>true</code> to append to an existing file, <code>false</code> to
 		/// overwrite it</param>
 		/// <param name="fileAccess">specifies how the file may be shared with other streams.</param>
-		internal Tfz(string filename, bool append, FileShare fileAccess) {
-			// Any failure to open the file, including argument or permission errors, leaves this
-			// constructor as an IOException, so callers need to catch only that one type.
+		internal Tfz(string filename, bool append, FileShare fileAccess) : this(filename, append, fileAccess, false) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <code>Tfz</code> class to write to the named file.
+		/// If <code>createDirectories</code> is <code>true</code>, any missing parent directories
+		/// of the file are created before it is opened.
+		/// </summary>
+		/// <param name="filename">a <code>String</code> that represents the path name of the file to
+		/// be accessed</param>
+		/// <param name="append"><code>true</code> to append to an existing file, <code>false</code> to
+		/// overwrite it</param>
+		/// <param name="fileAccess">specifies how the file may be shared with other streams.</param>
+		/// <param name="createDirectories"><code>true</code> to create missing parent directories</param>
+		internal Tfz(string filename, bool append, FileShare fileAccess, bool createDirectories) {
+			// Any failure to open the file or to create its parent directories, including argument
+			// or permission errors, leaves this constructor as an IOException, so callers need to
+			// catch only that one type.
 			try {
+				if (createDirectories) {
+					// GetDirectoryName yields an empty string for a bare file name and null for a
+					// root path; neither needs a directory. Existing directories are left as they are.
+					string directory = Path.GetDirectoryName(filename);
+					if (!string.IsNullOrEmpty(directory)) {
+						Directory.CreateDirectory(directory);
+					}
+				}
 				// Append creates a missing file and positions writes at its end, while Create
 				// creates the file or truncates it to zero length. FileMode.Append works only with
 				// write-only access, which is why FileAccess.Write is used.
